A link goes blank once its record has been garbage collected: GetFieldValue returns default until someone calls RefreshReference again, although the record is still in its store. A 0 or null from such a read looks like real data. Reads should keep returning the record's values for as long as the store still has that same record, without keeping it alive. If another record now sits under the key, reads must stay at default until the next refresh. RefreshReference should also stop treating the same key in a different store as unchanged, because it leaves the link on the wrong store's record.

The link holds its target only through a WeakReference, which is the point of the class: a related record must not stay in memory just because something refers to it. The price shows up in the public GetFieldValue. It asks RefData for its target and returns default when there is none. That answer covers two very different situations, a link that was never set and a link whose record the collector has reclaimed. A caller cannot tell them apart by the returned value, and the second can happen at any moment, with no change to the data at all.

Take a link refreshed with store A and key 42, whose record has an int field holding 17. While the record is alive, GetFieldValue<int> gives 17. After a collection the same call gives 0, and it keeps giving 0 until RefreshReference runs again. With the new behaviour the read finds no live target, looks up key 42 in store A again, confirms it is the same record and returns 17. Nothing about the call changes for the caller.

The cause is that RefreshReference receives everything needed to find the record, the store GUID, the view and the key, and then forgets all three. Only the weak reference and RefGuid survive. So the link has to remember where it found its target. I store these values only when a lookup succeeds, and clear them together with RefData and RefGuid. A refresh with key 0, or one that finds nothing, therefore leaves nothing to restore, and reads after it return default straight away, as they do today, without a lookup on every call.

The same missing memory causes a second fault. The early exit in RefreshReference compares only RecKEY with keyReference. If the link holds the record with key 42 from store A and is refreshed with store B and key 42, it returns false and keeps A's record and A's GUID. An integer key probably only means something within one store, so that is the wrong record. With the store remembered, the exit also requires the store to match; the call then clears the link, looks in B, and returns true with B's GUID if the record is there. I do not compare the view: it is probably fixed by the relation, and I do not know that EObjView has an equality I can rely on. If a different view does arrive with the same store and key, the live target stays, along with the view it was found through.

The obvious alternative is a strong reference to the target, which would end the blank reads and also defeat the class. Remembering the catalog list instead of the store and view is tempting because it shortens the lookup, but a list probably holds on to its records, so that would be the same mistake one step removed. Asking callers to refresh before every read moves the burden to every reader and still leaves a gap between the two calls. A GUID, a view and an int are cheap to keep and pin no record.

A restored record has to be the same record, not merely one with the same key. RefGuid already outlives the target, as its comment says, so it is the natural check. If the lookup by key returns a record whose RecGUID differs from RefGuid, the read returns default. Swapping in the new record silently would change RefGuid behind the back of anyone comparing it, and following a key to a new identity belongs to RefreshReference. The next refresh finds no live target, does its lookup and takes the new record in the usual way.

Reads must also stay quiet where they are quiet today. A store may have been closed by the time a read tries to restore the link, so that path tolerates a missing store, result or list and gives default. I keep it apart from the refresh path, which stops in the debugger when it has no list; that suits an explicit refresh but not a read. EnsureObjResult may load data when the view is not ready, so it still has to be checked that no field is read through a link while that same view is loading.

There is a narrower hole in the same area. The public method checks a local target, but the private GetFieldValue then asks RefData for the target a second time when it makes the property call. Nothing uses the local after the null check, so a collection in between can hand null to GetPropertyCall. Passing the acquired target down closes this and keeps the record alive for the duration of the read. RefreshReference has a similar pattern when it takes RecGUID through the fresh weak reference, and reading it from objReference directly is both safer and simpler.

One effect on the return value deserves a mention. Today a refresh with an unchanged key after a collection looks the record up again and returns true. That still happens if no read came in between. If a read has already restored the target, the refresh finds it alive with matching key and store and returns false. That fits the meaning of false as nothing changed, since the link still points at the same record.

Tests should pin down the read after a collection giving 17 and not 0, with RefGuid unchanged, and the same read giving default when the record is gone or the key belongs to a record with another GUID. A refresh from store A to store B with an equal key must move the link and return true, while a repeat with the same store and key returns false. After a refresh with key 0, a read must give default without touching the store. Forcing a collection is fragile in a test, so a fake list that creates its record on each lookup probably makes these cases steadier.

@@ -1,9 +1,11 @@
 /*
  * Keeps a weak link to a related record, found by key in a store's catalog list, so that the
- * record can still be garbage collected. RefreshReference resolves the link again when the key
- * changes and records the target's GUID. GetFieldValue then reads a field of the target through
- * the relation info held in m_objInfo. Values come back as default while no target is held, so a
- * refresh has to happen before any read returns data.
+ * record can still be garbage collected. RefreshReference resolves the link again when the key or
+ * the store changes, and records the target's GUID and where it was found. GetFieldValue then
+ * reads a field of the target through the relation info held in m_objInfo. A target that has been
+ * collected in the meantime is looked up again on read, as long as the store still has the same
+ * record under that key. Values come back as default while no link is set, so a refresh has to
+ * happen before any read returns data.
  */
 using System;
 using IxmeFen.Defines;
@@ -11,6 +13,11 @@
 namespace IxmeFen.Objects {
     public class ObjWeak {
         private IObjInfo m_objInfo;
+
+        // Where the current target was found. Only set while a link is set, key 0 means no link.
+        private Guid m_storeGuid;
+        private EObjView m_objView;
+        private int m_keyReference;
 
         public ObjWeak(int relationIndex, IObjInfo objInfo) {
             RelationIndex = relationIndex;
@@ -26,15 +33,18 @@
         public bool RefreshReference(Guid storeGuid, EObjView objView, int keyReference) {
             // at least once no weak set, so simply refesh until first weak target is reached...
             IObjData objData = RefData.GetTarget();
-            // A live target whose key already matches needs no lookup, and false means nothing
-            // changed.
-            if (objData != null && objData.RecKEY == keyReference) {
+            // A live target whose key and store already match needs no lookup, and false means
+            // nothing changed. The same key in another store is a different record.
+            if (objData != null && objData.RecKEY == keyReference && m_storeGuid == storeGuid) {
                 return false;
             }
 
             // reset current content
             RefData = null;
             RefGuid = Guid.Empty;
+            m_storeGuid = Guid.Empty;
+            m_objView = default;
+            m_keyReference = 0;
             // Key 0 only clears the link.
             if (keyReference == 0) {
                 return false;
@@ -50,12 +60,14 @@
                 IObjData objReference = objList.GetObjDataByKey<IObjData>(keyReference);
                 if (objReference != null) {
                     RefData = new WeakReference<IObjData>(objReference);
-                    if (RefData != null) {
-                        // RefGuid keeps the target's identity even after the weak target has been
-                        // collected.
-                        RefGuid = RefData.GetTarget().RecGUID;
-                        return true;
-                    }
+                    // RefGuid keeps the target's identity even after the weak target has been
+                    // collected.
+                    RefGuid = objReference.RecGUID;
+                    // remember the origin, so that a read can find a collected target again
+                    m_storeGuid = storeGuid;
+                    m_objView = objView;
+                    m_keyReference = keyReference;
+                    return true;
                 }
             } else {
                 System.Diagnostics.Debugger.Break();
@@ -64,12 +76,12 @@
         }
 
         public TResult GetFieldValue<TResult>(ref IFldInfo objFieldInfo) {
-            IObjData refTarget = RefData?.GetTarget();
+            IObjData refTarget = AcquireTarget();
             if (refTarget == null) {
                 return default;
             }
             // retrieve content via access to the inner foreign field...
-            object fldValue = GetFieldValue(ref objFieldInfo);
+            object fldValue = GetFieldValue(refTarget, ref objFieldInfo);
             if (fldValue == null) {
                 return default;
             }
@@ -80,7 +92,28 @@
 
         // .........................................................
 
-        private object GetFieldValue(ref IFldInfo fldInfo) {
+        // Returns the live target. A collected target is looked up again where it was found; null
+        // means that no link is set or that the record is no longer there.
+        private IObjData AcquireTarget() {
+            IObjData refTarget = RefData?.GetTarget();
+            if (refTarget != null || m_keyReference == 0) {
+                return refTarget;
+            }
+
+            // The store may be gone by now, a read then simply has no data.
+            IObjList objList = ObjStorage.Current.GetStore(m_storeGuid)?.EnsureObjResult(m_objView)?.GetCatalogList();
+            IObjData objReference = objList?.GetObjDataByKey<IObjData>(m_keyReference);
+            // Another record under the same key is not our target, only a refresh may move the
+            // link to it.
+            if (objReference == null || objReference.RecGUID != RefGuid) {
+                return null;
+            }
+            RefData = new WeakReference<IObjData>(objReference);
+            return objReference;
+        }
+
+        // The caller passes the target it holds, so that it can't be collected during the read.
+        private object GetFieldValue(IObjData refTarget, ref IFldInfo fldInfo) {
             object fldValue = default;
             // The relation is chosen by the requested field's own RelationIndex, and the foreign
             // field is looked up by that field's enum.
@@ -88,7 +121,7 @@
             if (relInfo != null && relInfo.ReferenceInfo != null) {
                 IFldInfo refFieldInfo = relInfo.ForeignResults.GetValue((int)fldInfo.MetaProperty.FieldEnum);
                 if (refFieldInfo != null) {
-                    fldValue = refFieldInfo.GetPropertyCall(RefData.GetTarget());
+                    fldValue = refFieldInfo.GetPropertyCall(refTarget);
                 }
             }
             return fldValue;
